The startup and reset tests leave several paths unchecked. Nothing shows that the settings dialog reflects a startup shortcut that was removed outside the app, or that re-checking the box then recreates it. Nothing shows that the box reads unchecked after the shortcut is deleted. Answering No to the reset prompt is only checked for the settings folder and the shortcut, not for the log, the sibling folder or the checkbox. Nothing covers a reset when there is no shortcut to delete. These cases should be covered, so that regressions in startup handling or reset are caught.

The test class exercises two features of the settings dialog. It covers the startup shortcut written to LnkFile when the startup box is saved checked, and the reset button that, once confirmed, wipes the app's settings folders, the shortcut and the log. The SaveWithStartup helper opens the dialog from the main window, sets the checkbox, puts "30" into ConnectWaitTextBox so the save passes validation, and returns whatever messages the save shows.

The first test checks the round trip only partly. After saving with the box checked, it reopens the dialog and confirms the box is checked and saveButton is disabled. After saving with the box unchecked, it only checks that the file is gone. It never checks that a reopened dialog shows the box unchecked, or that save stays disabled in that state. The existing comment says the box reflects whether the shortcut exists. That claim is only pinned down for the case where the file is present. Two symmetric assertions on a reopened dialog close this gap.

The same comment points at a case that is not covered at all: the shortcut disappearing behind the app's back. If the dialog read the checkbox from a stored setting instead of from the file, a user who deleted the shortcut by hand would see the box still ticked. They would then have no way to get the shortcut back short of unticking, saving, ticking and saving again. I want a test that saves with startup on, deletes LnkFile directly, reopens the dialog and expects the box unchecked. It then ticks the box, expects saveButton to become enabled, saves through the shared Save helper and expects the file back with its -startup argument.

I keep that test on the same helpers the file already uses. These are Start, Open, Find, Save and File.Delete from System.IO, which is already imported. I do not close the dialog after saving, to mirror SaveWithStartup, which also returns straight after Save. I don't want to risk an unsaved-changes prompt by closing a dialog whose state is in doubt.

The reset test's "No" branch is thin. Before the prompt, the test has written the log line "ログ" through OutLogFile, created an OtherApp sibling folder and left the startup box saved as checked. On No it asserts only the settings folder and the shortcut. A regression that truncated the log or unticked the box before asking would slip through. I add three checks right after the existing ones: the log still contains "ログ\r\n", the OtherApp folder still exists, and the checkbox is still checked. The log check is the exact opposite of the DoesNotContain assertion the test makes after Yes, so the pair now shows the prompt really gates the deletion.

For example, with today's assertions a reset handler that cleared the log before showing the confirmation would still pass the No branch, because only Directory.Exists(settingsFolder) and File.Exists(LnkFile) are tested there. With the new lines, File.ReadAllText(MainForm.logFilePath) no longer contains "ログ\r\n" and the test fails at that point.

The last gap is a reset with nothing to delete. Every current reset run starts from a saved shortcut and a fake settings folder named AnyConnect接続.exe_Url_test. If the handler deleted LnkFile without checking it exists, or failed on a missing folder, only this empty state would show it. In a new test I start, save with startup off so that LnkFile is known to be absent, as the first test establishes, and then press reset. I answer Yes and then OK to the restart error, which the test host always raises because it has no entry assembly. I expect exactly two messages: the same confirmation text as the existing test, and a second one mentioning Restart. Any extra error from a missing file would make the count three, or change the second message.

After that run, the shortcut must still be absent and the checkbox unchecked, the same final state the existing Yes branch asserts. I close the dialog at the end as the existing reset test does. The confirmation string is copied character for character from the existing assertion, so both tests agree on the prompt.

Finally, the header comment lists what the file checks. I extend it to mention the new cases: the external deletion being reflected and repaired, the No answer keeping the log, the sibling folder and the checkbox, and a reset with no shortcut to remove. No existing assertion is removed or loosened, and SaveWithStartup keeps its signature.

@@ -1,7 +1,10 @@
 /*
  * Checks that saving with the startup box checked creates the startup shortcut at LnkFile and that
  * saving with it unchecked deletes it. Also checks that reset, once confirmed, removes the app's
- * settings folder, the shortcut and the logged text while other folders survive. SaveWithStartup
+ * settings folder, the shortcut and the logged text while other folders survive, that answering No
+ * keeps the log, the other folders and the checkbox as they were, and that a reset with no shortcut
+ * to remove still reaches the restart. The dialog must also reflect a shortcut deleted outside the
+ * app and recreate it when the box is checked again. SaveWithStartup
  * opens the dialog from the given main window, sets startup and a valid wait time, and saves,
  * returning any dialog messages.
  */
@@ -49,6 +52,34 @@
 
             Assert.Empty(SaveWithStartup(main, false));
             Assert.False(File.Exists(LnkFile));
+            Setting afterRemoval = Open(main);
+            // With the shortcut gone the box reads unchecked, and nothing differs, so save stays
+            // disabled.
+            Assert.False(Find<CheckBox>(afterRemoval, "startupCheckbox").Checked);
+            Assert.False(Find<Button>(afterRemoval, "saveButton").Enabled);
+            afterRemoval.Close();
+        }
+
+        [Fact]
+        public void AShortcutDeletedOutsideTheAppIsReflectedAndCanBeRecreated()
+        {
+            MainForm main = Start();
+            Assert.Empty(SaveWithStartup(main, true));
+            Assert.True(File.Exists(LnkFile));
+
+            // The shortcut disappears without going through the dialog.
+            File.Delete(LnkFile);
+
+            Setting reopened = Open(main);
+            CheckBox startup = Find<CheckBox>(reopened, "startupCheckbox");
+            // The box follows the file on disk, not the last saved choice.
+            Assert.False(startup.Checked);
+            startup.Checked = true;
+            // Checking it now differs from the disk, so save becomes available.
+            Assert.True(Find<Button>(reopened, "saveButton").Enabled);
+            Assert.Empty(Save(reopened));
+            Assert.True(File.Exists(LnkFile));
+            Assert.Contains("Arguments= -startup", File.ReadAllText(LnkFile));
         }
 
         [Fact]
@@ -71,6 +102,10 @@
             Assert.Equal("初期化確認: 全設定を初期化します。\r\nよろしいですか？", Assert.Single(seen));
             Assert.True(Directory.Exists(settingsFolder));
             Assert.True(File.Exists(LnkFile));
+            // The log, the sibling folder and the checkbox are also left as they were.
+            Assert.Contains("ログ\r\n", File.ReadAllText(MainForm.logFilePath));
+            Assert.True(Directory.Exists(other));
+            Assert.True(Find<CheckBox>(setting, "startupCheckbox").Checked);
 
             // 再起動はテストのホストでは行えず（エントリアセンブリが無い）、そのエラーが表示される
             seen = Answer(() => Find<Button>(setting, "resetButton").PerformClick(), Press(DialogResult.Yes), Press(DialogResult.OK));
@@ -84,5 +119,24 @@
             Assert.DoesNotContain("ログ\r\n", File.ReadAllText(MainForm.logFilePath));
             setting.Close();
         }
+
+        [Fact]
+        public void ResetWithoutAShortcutStillReachesTheRestart()
+        {
+            MainForm main = Start();
+            // Saving unchecked makes sure there is no shortcut for the reset to delete.
+            Assert.Empty(SaveWithStartup(main, false));
+            Assert.False(File.Exists(LnkFile));
+
+            Setting setting = Open(main);
+            // Only the confirmation and the restart error appear; a missing shortcut adds no error.
+            var seen = Answer(() => Find<Button>(setting, "resetButton").PerformClick(), Press(DialogResult.Yes), Press(DialogResult.OK));
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("初期化確認: 全設定を初期化します。\r\nよろしいですか？", seen[0]);
+            Assert.Contains("Restart", seen[1]);
+            Assert.False(File.Exists(LnkFile));
+            Assert.False(Find<CheckBox>(setting, "startupCheckbox").Checked);
+            setting.Close();
+        }
     }
 }
